Saving a pattern always writes its design, technic, yarn-carrier and expanded states to the project's working directory as well as filling the storage node. A caller that only needs the node, or that has touched just one state, still pays for writing every state that exists and overwrites whatever files are there.

Let the caller choose which of the four states are written during a save, including none at all. The storage node must be written in full whatever the choice, its layout must not change, and existing calls to save must behave exactly as they do now.

Save does two jobs in one call. It fills the storage node with attributes and child elements, and partway through it also sends the design, technic, yarn-carrier and expanded states to the project's working directory through SaveTemporary. The signature takes only a schema and a target node, so a caller has no say in the second job. Asking for the node means asking for the files too.

The cost of that shows up in two ways. States are probably the bulky part of a pattern, so writing all of them when one has changed is wasted work. The other is the side effect: a caller that wants a node for some passing purpose also replaces files in the working directory, which is surprising for something that returns a YElement. Once the schema number is 12, the only thing that prevents a state from being written today is the state being null, or, for the expanded state, the PatternExpand right not being granted.

The selection has to be per state rather than all or nothing. A single boolean would cover the node-only case, but a caller that has just changed the design state would still have to write all four or none. The code already treats the states as four separate calls, so a flags enum with one bit for each fits what is there. I give it None for the node-only case and All for the present behaviour, and nest it in SinglePatternData as StateFiles, because it has no meaning away from this class.

Splitting the file writing out into a method of its own is the other obvious route. I decide against it because every existing caller of Save would then have to remember a second call, and forgetting it would lose state data without any error. Keeping the two-argument Save as the complete one, and adding a three-argument form that does the work, leaves the safe behaviour as the one a caller gets without thinking.

The two-argument method has to stay as a real method and not turn into an optional parameter. The class implements data contract interfaces, and Save with a schema and a node is probably a member of one of them; a method with an extra optional parameter does not satisfy an interface member with two. It now simply passes StateFiles.All on. The new form is reachable only through the class itself, which is enough for code such as OrderData, which constructs SinglePatternData directly. Whether the interface should offer it as well can wait until a caller needs it.

Take a pattern where all four states exist and the PatternExpand right is granted. Today Save(schema, node) makes four SaveTemporary calls, and it still makes four afterwards, in the same order: design, technic, yarn carrier, expanded. With StateFiles.Design as the third argument there is one call, for designState. With StateFiles.None there are none, and the code goes straight on to add the m3 element.

Now take StateFiles.Technic | StateFiles.YarnCarrier, which is 2 | 4, so 6, on a pattern whose ycStateData is null. HasFlag is true for both, technicState is written, and the null-conditional call skips the missing yarn-carrier state exactly as it does now. Selecting a state that does not exist is therefore harmless. For the expanded state the selection sits outside the existing condition, which keeps its wording and its meaning: selecting Expanded without the right still writes nothing, so the option can only narrow what is saved and never widen it.

The subtle case is the t1 attribute. It is written when IsDesignStateExisting is true, and that describes the pattern, not what this particular call puts on disk. I keep it independent of the selection, because dropping it for a node-only save would make the node claim that there is no design state. The consequence is that a caller who leaves out a changed state gets a node that refers to a file which may be out of date or not yet written. That responsibility moves to whoever passes a narrower selection, so I put a comment at the flag and say in the summary that the node is written in full either way.

Nothing in the stored format moves: no attribute or element name changes, and no node content is made conditional on the new argument. The comment at the top of the file says the states are saved to the working directory, which is no longer the whole story once a caller can select fewer, so that sentence needs the qualification too.

A test should save the same pattern once with All and once with None and compare the two nodes, including t1, then check that the None save leaves the working directory untouched. A second should select each single flag in turn and confirm that only that state's file is written. A third should confirm that the two-argument call writes the same files as All. I also want one case with Expanded selected and the right withheld, expecting no expanded file.

@@ -3,7 +3,8 @@
  * fields become short-named attributes, each written only when it differs from its empty or zero
  * default, and nested objects add their own child elements through their Save methods. The design,
  * technic, yarn-carrier and expanded states are not put in the node; they are saved to the
- * project's working directory instead. A schema number of -1 returns null, and any other unknown
+ * project's working directory instead, all of them unless the caller selects fewer. A schema
+ * number of -1 returns null, and any other unknown
  * number throws.
  */
 using System;
@@ -23,6 +24,24 @@
   internal partial class SinglePatternData : ISinglePatternData, IDataContractRef, IDataContract, IUsedInformationPresenter, IFormDataTablePresenter, IModifyEnqueue, ICleanup, IEventAggregatorConsumer<TableItemModifyMessage>
   {
     //----------------------------------------------------------------------------
+    #region public types
+
+    /// <summary>
+    /// The states that are saved to the working directory instead of the storage node.
+    /// </summary>
+    [Flags]
+    public enum StateFiles
+    {
+      None = 0,
+      Design = 1,
+      Technic = 2,
+      YarnCarrier = 4,
+      Expanded = 8,
+      All = Design | Technic | YarnCarrier | Expanded
+    }
+    #endregion
+
+    //----------------------------------------------------------------------------
     #region public methods
 
     /// <summary>
@@ -33,6 +52,19 @@
     /// <returns></returns>
     public YElement Save(IStorageSchema schema, YElement targetNode)
     {
+      return Save(schema, targetNode, StateFiles.All);
+    }
+
+    /// <summary>
+    /// Save data, but write only the selected states to the working directory. The node is written
+    /// in full either way.
+    /// </summary>
+    /// <param name="schema">The schema.</param>
+    /// <param name="targetNode">The target node.</param>
+    /// <param name="statesToSave">The states to write to the working directory.</param>
+    /// <returns></returns>
+    public YElement Save(IStorageSchema schema, YElement targetNode, StateFiles statesToSave)
+    {
       // The schema maps each dataset identifier to a layout number; -1 means this dataset is not
       // stored under that schema.
       int schemaNumber = schema[StorageDataIdentifier.dataset257];
@@ -105,6 +137,9 @@
           {
             targetNode.SetAttributeValue("t0", isCurrent);
           }
+
+          // The existence flags describe the pattern, not what this call writes, so they do not
+          // depend on statesToSave.
           if (IsDesignStateExisting)
           {
             targetNode.SetAttributeValue("t1", IsDesignStateExisting);
@@ -190,15 +225,23 @@
             targetNode.Add(ColorsAndSettingsForTechnicState.Save(schema, new YElement("m2")));
 
           // These states go to files under the project working directory rather than into the
-          // node; a null state is skipped by the null-conditional call.
-          designState?.SaveTemporary(schema, Order.PatternCollection.PatternProject.WorkingDirectory);
-          technicState?.SaveTemporary(schema, Order.PatternCollection.PatternProject.WorkingDirectory);
-          ycStateData?.SaveTemporary(schema, Order.PatternCollection.PatternProject.WorkingDirectory);
-
-          // The expanded state is only written when the PatternExpand right is granted and the
-          // state exists.
-          if (AccessSecurity.IsRightGranted(SecurityRights.PatternExpand) && ExpandedState!=null)
-            ExpandedState.SaveTemporary(schema, Order.PatternCollection.PatternProject.WorkingDirectory);
+          // node. Only the selected ones are written; a null state is skipped by the
+          // null-conditional call.
+          if (statesToSave.HasFlag(StateFiles.Design))
+            designState?.SaveTemporary(schema, Order.PatternCollection.PatternProject.WorkingDirectory);
+          if (statesToSave.HasFlag(StateFiles.Technic))
+            technicState?.SaveTemporary(schema, Order.PatternCollection.PatternProject.WorkingDirectory);
+          if (statesToSave.HasFlag(StateFiles.YarnCarrier))
+            ycStateData?.SaveTemporary(schema, Order.PatternCollection.PatternProject.WorkingDirectory);
+
+          if (statesToSave.HasFlag(StateFiles.Expanded))
+          {
+            // The expanded state is only written when the PatternExpand right is granted and the
+            // state exists.
+            if (AccessSecurity.IsRightGranted(SecurityRights.PatternExpand) && ExpandedState!=null)
+              ExpandedState.SaveTemporary(schema, Order.PatternCollection.PatternProject.WorkingDirectory);
+          }
+
           targetNode.Add(yarnConsumption.Save(schema, new YElement("m3")));
 
           targetNode.Add(tableColorCombination.Save(schema, new YElement("m4")));
